When a concrete type is already provided one way and a binding asks for it another way, the recorded error only says that the type "is already provided by another provider". It names neither the binding that was refused nor the bindings that already use the type, so in a large setup the reader has to search for both. The conflict error should also say whether the type is held as a value or as a new instance, which binding types it already serves, and which binding type was refused and for what. The error type, the existing opening words and the conflict rules stay as they are.

The list keeps one provider per concrete type in _Providers. When a second request arrives for a type it already holds, it either hands back the held provider or records AlreadyAddedTypeWithDifferentProvider. The rule itself is sound. What falls short is the text that goes with the error: it is built from the concrete type alone, in both the value path and the typed path.

The example in the comment shows the trouble. IA and IB are bound to value x of class X, then IC to another X object y. Today the message is "Type X is already provided by another provider". It does not mention IC, although targetType is a parameter of the method, and it cannot mention IA or IB, because nothing in the list remembers them. The dictionary maps X to a provider and the binding types that led there are forgotten as soon as the provider is returned.

So the cause is partly missing state and partly unused state. The refused binding type and the kind of request are at hand where the error is raised. The kind of provider held can be read from the provider, since this code already tests for ValueProvider and NewInstanceProvider. Only the binding types served so far need to be stored, and this list is a natural place for that, because each successful request passes through it with both the concrete type and the binding type.

I add a second dictionary, _TargetTypes, from concrete type to a list of binding types. It is filled at the four points where a request succeeds: on reuse and on creation, for values and for types. I considered putting the binding types on the provider objects instead, but that would give every provider a duty that only matters for this error. I also considered asking the injector for its bindings at the moment of conflict, but that would tie the message to how the injector stores them. Keeping the record beside _Providers leaves the matter inside one class.

With the change, the same example ends in "Type X is already provided by another provider: a value bound to IA, IB. Cannot bind IC to a separate value". The opening words are unchanged, so anyone who looks for that phrase still finds it, though a comparison against the whole string would no longer match. The error type is the same constant as before, and that is the sensible thing for code to test.

The typed path gains the same detail. Suppose IA is bound to an X object and IB then asks for a new X. The provider held is a ValueProvider, not a NewInstanceProvider<X>, so the request is refused as it is now, and the text becomes "Type X is already provided by another provider: a value bound to IA. Cannot bind IB to a new instance". In the opposite order, with the typed request first, the message says "a new instance bound to IA" and "Cannot bind IB to a separate value". Reading the two halves together tells the user which of the two bindings to alter.

The word "separate" is deliberate. The value comparison is by reference, so two boxed integers that are both 5 count as two objects and conflict. Calling the second one a different value would mislead someone who sees the same number twice, while a separate value is accurate in that case and also when the held provider creates its instance. For the same reason I leave the value's own text out of the message: two equal-looking values would explain nothing, and it would run the ToString of a user's object on this path.

There are a few edge cases in the record itself. The same binding type may ask again for the same value, and then it should be listed once, so the helper checks for it before adding. A refused request must not be recorded, otherwise a later conflict would claim that IC is served when it is not; the recording calls therefore sit only on the paths that return a provider. The message helper indexes both dictionaries directly. That is safe because it is called only after the lookup in _Providers succeeded, and every provider stored gets its first binding type on the next line.

InstanceProviderSetter passes the result of AddValueProvider straight into Bind, so a null after a recorded conflict has to keep coming back exactly as it does. It does: the return statements are untouched. I also keep the AddError calls in the two Add methods and let the helper only build the text. AddError may throw or may record, and leaving the call where it is means neither case passes through an extra method. The binding itself happens after this list returns, so a binding type is strictly one that was granted a provider; whether Bind can still refuse it afterwards has to be checked, but I expect that to be rare.

ProviderCount on the injector comes from this list's Count, and the injector also loops over Providers. Both have to go on reflecting one entry per concrete type, which is why the binding types go into a dictionary of their own and the values of _Providers keep their shape. The comment at the top of the file describes what the class keeps, so it gets a sentence about the new record.

Tests should pin the value conflict with two earlier bindings, checking that IA, IB and IC all appear and that IA comes before IB. They should cover a value held against a typed request and the reverse, since the two halves of the message swap. One test should make a conflict, then a second one for the same concrete type, and check that the first refused binding type is not listed as served. Another should confirm that reuse still returns the same provider and leaves the count at one. All the conflict tests should assert the unchanged error type as well.

@@ -3,7 +3,8 @@
  * reports conflicts through the Injector's AddError. Each add reuses the provider already held for
  * that concrete type when it is the same kind: the same value object, or a new-instance provider
  * of the same T. Otherwise it records a conflict and returns null. When no provider is held yet,
- * it creates and stores one, which the setter then binds.
+ * it creates and stores one, which the setter then binds. The binding types served by each
+ * provider are remembered as well, so that a conflict can name the bindings on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     {
         private Injector _Injector;
         private Dictionary<Type, IInstanceProvider> _Providers;
+        // Binding types served by each provider, under the same concrete type keys as _Providers
+        // and in the order they were asked for. Only used to describe conflicts.
+        private Dictionary<Type, List<Type>> _TargetTypes;
 
         public InstanceProviderList(Injector injector)
         {
             _Injector = injector;
             _Providers = new Dictionary<Type, IInstanceProvider>();
+            _TargetTypes = new Dictionary<Type, List<Type>>();
         }
 
         public int Count { get { return _Providers.Count; } }
@@ -55,14 +60,16 @@
                 // == on object compares references.
                 if (valueProvider != null && valueProvider.Value == value)
                 {
+                    AddTargetType(value.GetType(), targetType);
                     return provider;
                 }
-                _Injector.AddError(InjectionErrorType.AlreadyAddedTypeWithDifferentProvider, "Type " + value.GetType() + " is already provided by another provider");
+                _Injector.AddError(InjectionErrorType.AlreadyAddedTypeWithDifferentProvider, CreateConflictMessage(value.GetType(), targetType, "a separate value"));
                 return null;
             }
 
             provider = new ValueProvider(value);
             _Providers.Add(value.GetType(), provider);
+            AddTargetType(value.GetType(), targetType);
             return provider;
         }
 
@@ -84,15 +91,52 @@
                 // could be constructed.
                 if (provider is NewInstanceProvider<T>)
                 {
+                    AddTargetType(typeof(T), targetType);
                     return provider;
                 }
-                _Injector.AddError(InjectionErrorType.AlreadyAddedTypeWithDifferentProvider, "Type " + typeof(T) + " is already provided by another provider");
+                _Injector.AddError(InjectionErrorType.AlreadyAddedTypeWithDifferentProvider, CreateConflictMessage(typeof(T), targetType, "a new instance"));
                 return null;
             }
 
             provider = new NewInstanceProvider<T>();
             _Providers.Add(typeof(T), provider);
+            AddTargetType(typeof(T), targetType);
             return provider;
+        }
+
+        /// <summary>
+        /// Remembers that the provider held for instanceType serves targetType. A binding type that
+        /// asks again is kept once, in its first position.
+        /// </summary>
+        private void AddTargetType(Type instanceType, Type targetType)
+        {
+            List<Type> targetTypes;
+            if (_TargetTypes.TryGetValue(instanceType, out targetTypes) == false)
+            {
+                targetTypes = new List<Type>();
+                _TargetTypes.Add(instanceType, targetTypes);
+            }
+
+            if (targetTypes.Contains(targetType) == false)
+            {
+                targetTypes.Add(targetType);
+            }
+        }
+
+        /// <summary>
+        /// Describes a refused request by what is held for instanceType, the binding types it
+        /// serves, and the binding type that asked for something else. Call it only when a provider
+        /// is held for instanceType.
+        /// </summary>
+        private string CreateConflictMessage(Type instanceType, Type targetType, string requested)
+        {
+            // Only value and new-instance providers are ever stored here.
+            string held = _Providers[instanceType] is ValueProvider ? "a value" : "a new instance";
+            string[] targetNames = _TargetTypes[instanceType].ConvertAll(type => type.ToString()).ToArray();
+
+            return "Type " + instanceType + " is already provided by another provider: "
+                + held + " bound to " + string.Join(", ", targetNames)
+                + ". Cannot bind " + targetType + " to " + requested;
         }
     }
 }
